A hot-folder file is put away in the same way whatever became of its import. If the import throws, the file still goes to the complete folder, or is deleted when that folder does not exist, so the only copy of the cardholder data can be lost. The same happens to a file that is skipped because the task is disabled.

Only imported files should be completed or deleted. Failed files should be kept in a separate folder for failures, beneath the complete folder or else beneath the folder they were dropped in, without overwriting earlier failures. Files whose import never starts should stay where they are.

The trouble sits in the finally block of ImportCardholdersAsync. It asks only whether the file still exists, and then moves it to config.CompleteFolder or deletes it. A finally block runs on every way out of the try, so the success path, the early return and the catch all end in the same treatment. Nothing in the method records which of them it was.

The early return covers two conditions. When the file is gone, the existence check in finally makes the cleanup harmless. When config.IsTaskEnabled is false, the file is still there, so the method declines to import it and then removes it from the hot folder anyway. With no complete folder, switching the task off while files are queued means those files are deleted unread.

Take C:\Drop\staff.csv with no complete folder, and let CardholderImportStart throw. Today the catch takes the exception, finally sees the file, Directory.Exists returns false and DeleteFile is called on it. After the change, at 09:30:00 on 14 March 2025, the same file ends up as C:\Drop\Failed\staff.20250314093000.csv. If the task is disabled instead, the present code deletes staff.csv as well, while the new code returns and leaves it untouched.

I want the method to carry an explicit outcome with three values: not started, failed and imported. It begins as not started, becomes failed just after the early return, and becomes imported only once the awaited call has come back. Setting failed in advance means I need no assignment in the catch, and an exception while the log path is being worked out counts as a failure too. A single success flag would be smaller, but it would merge the disabled case with the failed one, and those two need different handling. Moving the early return above the try would also spare skipped files, yet an error while reading the configuration there would then bypass the catch.

The imported assignment goes before the removal of the log file, not after it. If deleting that log throws, the cardholders have already been imported, and putting the source file among the failures would invite somebody to import it twice. The log handling itself stays as it is, including the fact that its removal is skipped when the import throws.

Leaving a failed file in the hot folder under its own name is the simplest way to keep it, but whatever feeds this method would probably pick it up again and fail on it repeatedly. A subfolder takes it out of the way. I place that beneath the complete folder when there is one, because operators already look there, and otherwise beside the dropped file. This rests on the hot folder being watched without its subfolders, which is the usual default but still has to be checked.

People tend to drop files under the same name each time, so staff.csv may fail more than once. I therefore put a timestamp in the kept name, in the same yyyyMMddHHmmss form the import log already uses, and keep the extension last so the file can be opened or dropped again easily. Two failures of the same name within one second would still collide, and I accept that. Imported files keep their plain name in the complete folder, exactly as now.

Creating the folder can fail, for instance for lack of rights. Since the method already swallows import errors, I do not want this new step to let an exception out of the finally block, so it gets its own catch that writes to the logger. In that case nothing falls back to deletion, and the file normally remains where it was dropped. A smaller side effect concerns a missing config: today the finally block dereferences it again and throws out of the method, whereas the not started outcome now returns before touching it.

Tests should pin down the outcomes with a mocked import task and files helper. A throwing import must lead to a move into the failure folder and never to DeleteFile on the source, both with and without a complete folder. A disabled task must lead to neither call. A successful import must still move to the complete folder under the original name, or delete when that folder is absent. One more case is worth having: the log removal throws after a successful import, and the source file is still treated as imported.

@@ -10,9 +10,15 @@
     /// <summary>
     /// Imports one hot-folder file through the shared cardholder import task with the auto import
     /// settings, then moves the file to the complete folder (or deletes it when none is set).
+    /// A file whose import fails is kept in a failed folder; a file that is skipped stays in place.
     /// </summary>
     public class Importer : IImporter
     {
+        // Subfolder of the complete folder, or of the hot folder when there is no complete folder.
+        private const string FailedFolderName = "Failed";
+
+        private enum ImportOutcome { NotStarted, Failed, Imported }
+
         private readonly ILoggerAdapter<Importer> logger;
         private readonly IConfigReader configReader;
         private readonly ICardholderImportBackgroundTask importTask;
@@ -41,11 +47,14 @@
 
         public async Task ImportCardholdersAsync(string fileName, CancellationToken token)
         {
+            var outcome = ImportOutcome.NotStarted;
             try
             {
                 // A file renamed or removed after it was queued is skipped.
                 if (!File.Exists(fileName) || !config.IsTaskEnabled)
                     return;
+                // From here on the import counts as failed until the import task has returned.
+                outcome = ImportOutcome.Failed;
                 // The log goes to the log folder when logging is on, else to a temporary file.
                 importLogger.ImportLogPath = config.AllowLogging && Directory.Exists(config.LogFolder)
                     ? Path.Combine(config.LogFolder, $"{Path.GetFileName(fileName)}.{DateTime.Now:yyyyMMddHHmmss}.log")
@@ -53,6 +62,7 @@
                 // The import logger is always passed, so the import task leaves the file in place.
                 await importTask.CardholderImportStart(CustomerID, null, config.FileType, config.ImportRules, config.HeaderIncluded, fileName,
                     config.FieldMaps, config.ImportNewDropDownEntries, config.DontReplaceAccessLevel, importLogger, ModulesHolder.SendEvent, config.AssignToTenant).ConfigureAwait(false);
+                outcome = ImportOutcome.Imported;
                 if (!config.AllowLogging)
                     filesHelper.DeleteFile(importLogger.ImportLogPath);
             }
@@ -62,13 +72,36 @@
             }
             finally
             {
-                if (File.Exists(fileName))
-                {
-                    if (Directory.Exists(config.CompleteFolder))
-                        filesHelper.MoveFile(fileName, Path.Combine(config.CompleteFolder, Path.GetFileName(fileName)));
-                    else
-                        filesHelper.DeleteFile(fileName);
-                }
+                SettleFile(fileName, outcome);
+            }
+        }
+
+        private void SettleFile(string fileName, ImportOutcome outcome)
+        {
+            if (outcome == ImportOutcome.NotStarted || !File.Exists(fileName))
+                return;
+            if (outcome == ImportOutcome.Failed)
+                MoveToFailedFolder(fileName);
+            else if (Directory.Exists(config.CompleteFolder))
+                filesHelper.MoveFile(fileName, Path.Combine(config.CompleteFolder, Path.GetFileName(fileName)));
+            else
+                filesHelper.DeleteFile(fileName);
+        }
+
+        private void MoveToFailedFolder(string fileName)
+        {
+            try
+            {
+                var parentFolder = Directory.Exists(config.CompleteFolder) ? config.CompleteFolder : Path.GetDirectoryName(fileName);
+                var failedFolder = Path.Combine(parentFolder, FailedFolderName);
+                Directory.CreateDirectory(failedFolder);
+                // The time stamp keeps earlier failures of a file with the same name.
+                var failedName = $"{Path.GetFileNameWithoutExtension(fileName)}.{DateTime.Now:yyyyMMddHHmmss}{Path.GetExtension(fileName)}";
+                filesHelper.MoveFile(fileName, Path.Combine(failedFolder, failedName));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{Helpers.GetMethodFullName(this, "MoveToFailedFolder")}({fileName})");
             }
         }
     }
